Uninstalling often leaves the launcher behind. The detached cmd that deletes the running launcher waits a fixed two seconds and then makes one attempt. If the process is still closing, or a file is briefly locked, the delete fails and nothing is logged. The cmd also inherits the launcher's current directory, which can be the install folder itself, and rmdir cannot remove the directory it is standing in.

Wanted: the cleanup waits until the launcher has really exited, retries for a short while, and also clears a game folder that could not be removed earlier. If the cleanup cannot even be started, the user should be told that files remain and where they are, instead of being told everything went well.

Today `Desinstala` removes the shortcuts, the registry key and the "juego" folder itself. It then hands deletion of its own executable to a child `cmd.exe`, because a running .exe cannot delete itself. The command is "/c timeout /t 2 /nobreak > nul & " followed by either an rmdir of the whole folder or a del of the three launcher files. The comment above it admits the weakness: if this process has not exited after two seconds, the delete fails and nobody notices. Two seconds is a guess. The launcher still has to dismiss its final message box and tear down WinForms, and on a loaded machine or with an antivirus scanning the freshly touched files, that can take longer.

A second, quieter cause sits in the `ProcessStartInfo` itself. It sets no `WorkingDirectory`, so cmd inherits this process's current directory. When Programa starts the installed copy it sets `psi.WorkingDirectory = Instalador.CarpetaPorDefecto`, so a launcher that ends up uninstalling is quite possibly sitting with the install folder as its current directory. In that case `rmdir /s /q` empties the folder but cannot remove the folder itself, because cmd is standing in it. The result is an empty "Sly Kingdom" directory left in Programs after an uninstall that claimed success.

The third gap is the game folder. `Directory.Delete` on "juego" runs right after the kill loop, which waits at most 5000 ms per process. If a killed game process still holds a file, the delete throws, the catch swallows it, and the folder stays. In the "propia" case the later rmdir of the whole folder sweeps it up by accident, provided that rmdir works. In the foreign-folder case only the three launcher files are ever touched, so a leftover "juego" is never retried.

What I want is a cmd line that waits for a real event rather than a fixed delay, then retries for a bounded time. The event is easy to name: this process's PID disappearing. `tasklist /fi "PID eq N" /nh` lists the process while it lives, and piping it through `find " N "` gives a success exit code only while the PID is present. The spaces around the number stop PID 48 from matching 4812. Wrapped in `for /l %i in (1,1,EsperaMax)`, each round sleeps one second only when `find` succeeds (`&&`). Once the process is gone, the remaining rounds cost one quick tasklist call each and no sleep. With `EsperaMax` at 30 this waits up to about thirty seconds instead of exactly two.

For the deletion I use a second loop of `Reintentos` rounds. Each round checks whether the target still exists, runs the delete with `2>nul`, and sleeps a second if the target is still there. Once the target is gone, every later `if exist` is false and the loop does nothing. The target is the folder itself for the rmdir case and the launcher .exe for the del case. The .exe is the file that can actually stay locked; the marker and the log are not held open. If "juego" survived the in-process attempt and the folder is not "propia", a third retry loop with rmdir on "juego" is chained on. In the "propia" case the whole-folder rmdir already covers it.

I considered writing a temporary .cmd script with labels and gotos, which reads more naturally than two `for /l` one-liners. The command line has a real advantage, though: it reaches cmd as Unicode. A script file would have to be written in the console code page, and an install path under a user name with accented letters would break there. A plain `/c` line also needs no temp file that then has to delete itself. Every piece stays inside cmd's documented built-ins plus tasklist, find and timeout; the present code already relies on timeout.

The cmd parsing has a few sharp edges, and I handle them in how the pieces are built. Each `for` is wrapped in its own parentheses, so the ` & ` that chains the next piece is not swallowed into the previous loop's body. On a `/c` line the loop variable takes a single percent sign, `%i`, not the doubled form used in batch files. The line starts with "(" rather than a quote, so cmd's quote stripping for `/c` does not apply. Every path is quoted, so spaces, "&" and the ")" of a folder like "Program Files (x86)" stay inside the quotes. A single "%" in a path is left alone on a command line unless it happens to form a defined variable name; I accept that rare case.

The working-directory issue is a one-line fix: `WorkingDirectory = Path.GetTempPath()`. The temp folder is never the thing being deleted, so rmdir can remove the install folder itself.

The last visible change is the closing message. Today "Sly Kingdom se ha desinstalado." is shown even when `Process.Start` threw and nothing will ever delete the launcher. I track whether the start succeeded. If it did, the same text as before is shown. If not, a warning says that files remain in the folder and can be deleted by hand. That is the only text a user could see differently. The confirmation dialog, the kill loop, the shortcut and registry cleanup and their order all stay as they are.

To make the difference concrete, take PID 4812 and an install under C:\Users\usuario\AppData\Local\Programs\Sly Kingdom with the marker present, so `propia` is true. The current arguments are "/c timeout /t 2 /nobreak > nul & rmdir /s /q "…\Sly Kingdom"". That is one attempt after two seconds, run from whatever directory was inherited. The new arguments start with "(for /l %i in (1,1,30) do (tasklist /fi "PID eq 4812" /nh 2>nul | find " 4812 " >nul && timeout /t 1 /nobreak > nul))". They continue with " & (for /l %j in (1,1,10) do if exist "…\Sly Kingdom" (rmdir /s /q "…\Sly Kingdom" 2>nul & if exist "…\Sly Kingdom" timeout /t 1 /nobreak > nul))", run from the temp folder. If the launcher lingers four seconds, the old line fails and the new one deletes on the first round of the retry loop.

Now take a foreign folder D:\Juegos where "juego" could not be deleted in-process. The current line deletes only the three launcher files and leaves "juego" for good. The new line retries the del while D:\Juegos\SlyKingdom.exe exists, then retries rmdir of D:\Juegos\juego while it exists. Neighbouring files in D:\Juegos are still never touched.

Upper bounds matter because this cmd runs hidden and outlives us. In the worst case it waits 30 rounds for the PID and then 10 rounds per retry loop, so it cannot hang forever. The two limits become private constants next to `ClaveDesinstalar`. They are not public, so nothing outside depends on them. `Instala`, `Instalado`, the registry values and the `UninstallString` format are untouched, so the existing test around `Instala` and the registry key keeps passing. I also update the doc comment of `Desinstala` and the two comments that describe the fixed two-second wait and the three-file delete, since both become inaccurate.

A test should pin down the two command builders rather than run an uninstall, because `Desinstala` shows message boxes. But they are private, so realistically the check is a manual uninstall started from the install folder. It should confirm that the folder itself disappears, and that the launcher being held open longer than two seconds no longer leaves it behind. It is also worth checking once that a path containing parentheses or an ampersand still parses.

@@ -24,6 +24,12 @@
         public const string ClaveDesinstalar =
             @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SlyKingdom";
 
+        // Segundos que el cmd de desinstalación espera, como mucho, a que
+        // termine el lanzador, y veces que reintenta cada borrado (uno por
+        // segundo) si algún archivo sigue bloqueado.
+        private const int EsperaMax = 30;
+        private const int Reintentos = 10;
+
         /// <summary>La carpeta típica de una instalación de Windows.</summary>
         public static string CarpetaPorDefecto
         {
@@ -145,7 +151,9 @@
         /// <summary>
         /// Desinstala: cierra el juego, quita accesos, registro y la carpeta
         /// del juego. No puede borrar su propio .exe (está en uso), así que
-        /// lo hace un cmd que espera a que se cierre.
+        /// lo hace un cmd que vigila este proceso hasta que termina y luego
+        /// reintenta el borrado unos segundos, por si algún archivo sigue
+        /// bloqueado un momento más.
         /// </summary>
         public static void Desinstala()
         {
@@ -201,9 +209,13 @@
             try { Registry.CurrentUser.DeleteSubKeyTree(ClaveDesinstalar, false); }
             catch { }
 
-            // carpeta del juego (desde aquí se puede, el .exe no está dentro)
-            try { Directory.Delete(Path.Combine(carpeta, "juego"), true); }
-            catch { }
+            // carpeta del juego (desde aquí se puede, el .exe no está dentro).
+            // Si algún archivo sigue bloqueado por el proceso recién matado,
+            // el borrado falla; entonces se le pasa al cmd de después.
+            string juego = Path.Combine(carpeta, "juego");
+            try { Directory.Delete(juego, true); }
+            catch { }
+            bool quedaJuego = Directory.Exists(juego);
 
             // El lanzador: si se instaló en su carpeta propia, toda la
             // carpeta es mía y se borra entera. Si se ejecutó en mitad de
@@ -212,29 +224,75 @@
                 string.Equals(Path.GetFileName(carpeta.TrimEnd('\\')), Nombre,
                     StringComparison.OrdinalIgnoreCase);
             // rmdir of the whole folder runs only when both the marker exists and the folder is
-            // named exactly like Nombre; otherwise only the three launcher files are deleted, so
-            // foreign files nearby survive.
-            string borrar = propia
-                ? "rmdir /s /q \"" + carpeta + "\""
-                : "del /f /q \"" + Path.Combine(carpeta, Exe) + "\" \"" +
-                  Path.Combine(carpeta, Marca) + "\" \"" +
-                  Path.Combine(carpeta, "lanzador.log") + "\"";
-
-            // cmd waits 2 s so this process can exit and release its .exe before the delete runs;
-            // if it has not exited by then, the delete fails silently.
+            // named exactly like Nombre; otherwise only the three launcher files are deleted (plus
+            // "juego" if it survived above), so foreign files nearby survive.
+            string exe = Path.Combine(carpeta, Exe);
+            string orden = propia
+                ? Reintenta(carpeta, "rmdir /s /q \"" + carpeta + "\"")
+                : Reintenta(exe, "del /f /q \"" + exe + "\" \"" +
+                      Path.Combine(carpeta, Marca) + "\" \"" +
+                      Path.Combine(carpeta, "lanzador.log") + "\"");
+            if (!propia && quedaJuego)
+            {
+                orden += " & " + Reintenta(juego, "rmdir /s /q \"" + juego + "\"");
+            }
+
+            // cmd first waits for this process (by PID, up to EsperaMax seconds) to end and release
+            // its .exe, then retries the delete. Its working directory is the temp folder:
+            // inheriting ours could leave it standing inside the folder it has to remove, and
+            // rmdir cannot remove a folder that is some process's current directory.
+            bool programado = false;
             try
             {
-                // Un retardo y a borrar; el cmd sobrevive a este proceso.
+                // Esperar, borrar y reintentar; el cmd sobrevive a este proceso.
                 Process.Start(new ProcessStartInfo("cmd.exe",
-                    "/c timeout /t 2 /nobreak > nul & " + borrar)
+                    "/c " + EsperaCierre(Process.GetCurrentProcess().Id) + " & " + orden)
                 { CreateNoWindow = true, UseShellExecute = false,
-                  WindowStyle = ProcessWindowStyle.Hidden });
+                  WindowStyle = ProcessWindowStyle.Hidden,
+                  WorkingDirectory = Path.GetTempPath() });
+                programado = true;
             }
             catch { }
 
             // This message is shown before the delayed delete has run, so the launcher files may
             // still be there at this point.
-            MessageBox.Show("Sly Kingdom se ha desinstalado.", Nombre);
+            if (programado)
+            {
+                MessageBox.Show("Sly Kingdom se ha desinstalado.", Nombre);
+            }
+            else
+            {
+                MessageBox.Show("Sly Kingdom se ha desinstalado, pero no se pudieron borrar " +
+                    "sus archivos.\nQuedan en " + carpeta + "; puedes borrarlos a mano.",
+                    Nombre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Trozo de cmd que espera a que termine el proceso <paramref name="pid"/>,
+        /// como mucho <see cref="EsperaMax"/> segundos. Cada vuelta pregunta a
+        /// tasklist; mientras el PID siga en la lista, duerme un segundo. Cuando
+        /// el proceso ya no está, las vueltas que quedan no esperan.
+        /// </summary>
+        private static string EsperaCierre(int pid)
+        {
+            string id = pid.ToString();
+            // The spaces around the PID keep find from matching a longer number that contains it.
+            return "(for /l %i in (1,1," + EsperaMax + ") do (tasklist /fi \"PID eq " + id +
+                "\" /nh 2>nul | find \" " + id + " \" >nul && timeout /t 1 /nobreak > nul))";
+        }
+
+        /// <summary>
+        /// Trozo de cmd que ejecuta <paramref name="orden"/> mientras exista
+        /// <paramref name="objetivo"/>, hasta <see cref="Reintentos"/> veces con
+        /// un segundo entre intento e intento.
+        /// </summary>
+        private static string Reintenta(string objetivo, string orden)
+        {
+            // Wrapped in parentheses so a following " & " is not taken into the loop body.
+            string existe = "if exist \"" + objetivo + "\"";
+            return "(for /l %j in (1,1," + Reintentos + ") do " + existe + " (" + orden +
+                " 2>nul & " + existe + " timeout /t 1 /nobreak > nul))";
         }
     }
 }
